The piggy bingo views factory can only build the bff badge and the round summary animation from the path resolver's default resources. A room that wants a seasonal or event look for either has no way to ask for it.

Let code holding the factory class supply its own resource paths: the badge's tooltip, its content or both, and the summary animation. If the supplied resources do not load and the caller has not cancelled, the default look should appear instead, never a half-custom badge. Existing token-only calls must behave as they do now, and the registered interface stays unchanged for now.

Every view this factory makes comes from a path that the factory picks itself. The badge's tooltip uses GetDefaultBffBadgeViewPath, its content uses GetDefaultBffBadgeContentPath, and the summary animation uses GetDefaultBingoSummaryAnimationPath. The public methods take nothing but a CancellationToken, so the word Default in those resolver names is misleading from a caller's side: there is no non-default to choose. Loading itself is already general, because CreatePiggyResourceAsync takes any string as viewPath. The only gap is that a path cannot get from the caller down to it.

I add an overload beside each public method that takes the paths before the token. For the badge that means a view path and a content path, where null means the default for that part, so a room can restyle the content and keep the standard tooltip. For the summary animation it is a single path, again with null meaning the default. I prefer this to state on the factory, such as a settable theme, because the factory is probably shared between features and one room's choice would leak into another's load. Passing the paths with the call keeps each request self-contained.

The fallback matters as much as the path. An event resource is more likely to be absent than a default one, and a missing badge is worse than a plain badge. So when an overridden load does not complete, the overload loads the defaults. It does not do so when the token is cancelled, since the caller no longer wants any view and a second load would be wasted work. In that case the uncompleted result is returned as it stands.

For the badge I fall back as a pair. Retrying each part separately inside the two private load methods would be shorter, but it could join a custom tooltip to default content just because one file was missing, and the two may not fit visually. The pair already goes through TransactionsFacade.CreateAllOrDisposeAsync, whose name promises that a half-built pair is disposed, so an unfinished override should leave nothing behind before the default pair starts. A deliberate mix, where the caller passes only one path, still works, because that is what the caller asked for.

To run that pair twice I move the existing body into a private AssembleBffBadgeAsync that takes both paths. The token-only CreateBffBadgeAsync calls it with two nulls. The path choice, viewPath ?? the resolver's default, sits inside the private load methods and not in the public method. That way the resolver is still consulted only when the transaction runs each creation delegate, exactly as now. Resolving up front would be a small but real change in timing for calls that are already cancelled. AssembleBffBadgeAsync is still async, so an exception still arrives through the returned task.

Take the badge with a view path of "Piggy/Winter/Badge" and a content path of "Piggy/Winter/Content". Today there is nowhere to pass them, and CreateBffBadgeAsync(token) loads the two defaults. With the overload, if both winter resources complete, the winter tooltip comes back with winter content attached. If the content does not complete and the token is live, the first attempt yields a result with no tooltip, and a second attempt loads both defaults. If the token has been cancelled by then, the empty result is returned and the defaults are not touched.

For the summary, "Piggy/Winter/Summary" gives the winter animation when it loads, and otherwise the result of the existing token-only method. A null path goes straight to that method. For the badge, two nulls amount to a plain default load, and I guard that case explicitly with hasOverride: without the guard, a failed default load would be silently repeated, which nobody asked for. If the default load fails after an override has failed, the caller sees the default's result and checks IsCompleted as before.

An empty string is not treated as null. It counts as an override, fails to complete and ends at the default, provided the resource command reports a bad path through its result. The handling of IsCompleted suggests it does, but that still has to be checked: if the command throws for an unknown path, the exception propagates and no fallback happens. I do not want a catch here, because it would also hide genuine faults.

PiggyModule registers the class as IPiggyBingoViewsFactory, and the new overloads are not part of that interface. Existing users therefore compile and behave as before, while the path-taking calls need the concrete type until the interface declares them. That is a separate step, and it would touch any other implementation of the interface. The comment at the top and the summary on CreatePiggyResourceAsync should mention the overrides, since a completed result now also decides whether a default is loaded.

Tests should pin down which paths reach the resource command. Token-only calls request just the defaults, and a completed override requests no default. An override where only the content fails requests both default parts afterwards and returns a tooltip whose content is the default one. A cancelled token stops after the first attempt, and two null paths with a failing default request each default path at most once.

@@ -1,5 +1,7 @@
 /*
- * Loads piggy room views from resource paths supplied by the path resolver. The bff badge needs
+ * Loads piggy room views from resource paths supplied by the path resolver. A caller can override
+ * those paths; when an overridden load does not complete and the token is not cancelled, the
+ * default paths are loaded instead. The bff badge needs
  * two resources, a tooltip and its content, which are created through
  * TransactionsFacade.CreateAllOrDisposeAsync and wired together only when that combined result is
  * completed. The round summary animation is a single resource. Every load goes through
@@ -32,11 +34,41 @@
             _createResourceCommand = createResourceCommand;
         }
 
-        public async Task<OperationResult<IPiggyBffBadgeTooltip>> CreateBffBadgeAsync(CancellationToken token)
+        public Task<OperationResult<IPiggyBffBadgeTooltip>> CreateBffBadgeAsync(CancellationToken token)
+        {
+            return AssembleBffBadgeAsync(null, null, token);
+        }
+
+        /// <summary>
+        /// Creates the badge from the given paths; a null path stands for the default of that part.
+        /// When the overridden badge does not complete, both parts are loaded from their default
+        /// paths, unless the token is cancelled.
+        /// </summary>
+        public async Task<OperationResult<IPiggyBffBadgeTooltip>> CreateBffBadgeAsync(
+            string viewPath,
+            string contentPath,
+            CancellationToken token)
+        {
+            var hasOverride = viewPath != null || contentPath != null;
+            var badgeResult = await AssembleBffBadgeAsync(viewPath, contentPath, token);
+
+            // Without an override the defaults have just been tried, so there is no fallback left.
+            if (badgeResult.IsCompleted || !hasOverride || token.IsCancellationRequested)
+            {
+                return badgeResult;
+            }
+
+            return await AssembleBffBadgeAsync(null, null, token);
+        }
+
+        private async Task<OperationResult<IPiggyBffBadgeTooltip>> AssembleBffBadgeAsync(
+            string viewPath,
+            string contentPath,
+            CancellationToken token)
         {
             var transactionResult = await TransactionsFacade.CreateAllOrDisposeAsync(
-                () => CreateBffBadgeViewAsync(token),
-                () => CreateBffBadgeContentViewAsync(token),
+                () => CreateBffBadgeViewAsync(viewPath, token),
+                () => CreateBffBadgeContentViewAsync(contentPath, token),
                 token);
 
             // On any other outcome a default OperationResult carrying no tooltip is returned.
@@ -60,20 +92,43 @@
                 _pathResolver.GetDefaultBingoSummaryAnimationPath(), token);
         }
 
-        private Task<OperationResult<IPiggyBffBadgeTooltip>> CreateBffBadgeViewAsync(CancellationToken token)
+        /// <summary>
+        /// Creates the animation from the given path. The default one is loaded when the path is
+        /// null, or when its load does not complete and the token is not cancelled.
+        /// </summary>
+        public async Task<OperationResult<IPiggyRoundSummaryAnimationView>> CreateSummaryAnimationViewAsync(
+            string viewPath,
+            CancellationToken token)
         {
-            return CreatePiggyResourceAsync<IPiggyBffBadgeTooltip>(_pathResolver.GetDefaultBffBadgeViewPath(), token);
+            if (viewPath != null)
+            {
+                var overrideResult = await CreatePiggyResourceAsync<IPiggyRoundSummaryAnimationView>(viewPath, token);
+
+                if (overrideResult.IsCompleted || token.IsCancellationRequested)
+                {
+                    return overrideResult;
+                }
+            }
+
+            return await CreateSummaryAnimationViewAsync(token);
         }
 
-        private Task<OperationResult<IPiggyBffBadgeContentView>> CreateBffBadgeContentViewAsync(CancellationToken token)
+        private Task<OperationResult<IPiggyBffBadgeTooltip>> CreateBffBadgeViewAsync(string viewPath, CancellationToken token)
         {
-            return CreatePiggyResourceAsync<IPiggyBffBadgeContentView>(_pathResolver.GetDefaultBffBadgeContentPath(),
-                token);
+            return CreatePiggyResourceAsync<IPiggyBffBadgeTooltip>(
+                viewPath ?? _pathResolver.GetDefaultBffBadgeViewPath(), token);
+        }
+
+        private Task<OperationResult<IPiggyBffBadgeContentView>> CreateBffBadgeContentViewAsync(string contentPath, CancellationToken token)
+        {
+            return CreatePiggyResourceAsync<IPiggyBffBadgeContentView>(
+                contentPath ?? _pathResolver.GetDefaultBffBadgeContentPath(), token);
         }
 
         /// <summary>
         /// Only a completed result is marked ExternallyOwned; a cancelled or failed result is
-        /// returned untouched. Callers must therefore check it before reading Result.
+        /// returned untouched. Callers must therefore check it before reading Result; the overloads
+        /// that take paths also use it to decide whether to load the defaults.
         /// </summary>
         private async Task<OperationResult<TResource>> CreatePiggyResourceAsync<TResource>(string viewPath, CancellationToken token)
             where TResource : IPiggyDataContentView
